Decoding raw data for the string, byte string and Guid names of the standard dictionary throws when that data is malformed: not a structure at all, a Value that is not a sequence, an element outside the byte or char range, or a Guid with a missing, wrongly shaped or unconvertible part or the wrong number of Data4 bytes. Only null elements come back as a failed result. Callers should get a failed result that says what is wrong in all these cases. Well-formed data, a missing Value field and the null-element failure must behave as they do now.

ProcessRawData promises a ValueResult, and for these names it already honours that in one situation: a null element in the sequence, or a null Guid part, gives a failure carrying StandardDictionaryRawElementDataValueNull. Everything else that can be wrong with the raw tree escapes as whatever exception the runtime happens to throw. A caller that checks Succeeded therefore has to wrap the call in a catch as well, or let a bad piece of server data surface as an unrelated runtime error.

The causes are easy to list. structuredData comes from an `as` cast, so it is null for any other kind of data, and the string, byte string and Guid cases go straight to structuredData.FieldData. The Value field is cast to SequenceData unconditionally. Elements go through Convert.ToByte or Convert.ToChar inside a Select, which throws on the first value that does not fit. The Guid case indexes FieldData directly, casts each field, converts, and then trusts Data4 to have the right length.

A concrete input for String: a Value sequence holding 'a' and the number 300. Neither element is null, so the check passes, and then Convert.ToByte throws OverflowException for 300. With the new code the same input makes TryConvertRawValue return an exception object, and ProcessRawData returns a failed result whose message names the type name, the source type, the target type and the runtime's own explanation. For 'a' and 'b' nothing changes: both give the bytes 97 and 98, which go to DecodeUtf8 as before.

A second input is a Guid whose Data4 has seven elements. Today all seven convert, and the Guid constructor throws ArgumentException because it needs eight. Under the new code the length is compared first, and the result is a failure saying that Data4 has 7 elements instead of 8. A Guid with Data1 of 4294967295 and eight Data4 bytes still converts as uint and is cast to -1 for the constructor, so the bit pattern survives just as it does now.

The simplest alternative is one try block around the whole switch. I don't want that. It would also swallow genuine programming errors such as a null reference in our own code, and the message would be something like a missing dictionary key with no hint of which type name or field was involved. Checking the shape where it is read costs a few more lines and gives a message that someone can act on.

Another option is ConvertUtilities.TryEnrichedChangeType, which already returns its exception rather than throwing it. It is probably more permissive than the plain conversions, though, and switching the decoder to it could make it accept values it refuses today, or convert some of them differently. Convert.ChangeType with the invariant culture calls the same IConvertible methods as Convert.ToByte, Convert.ToChar, Convert.ToUInt32 and Convert.ToUInt16 do for an object argument, so the accepted inputs and their results stay put.

I catch only InvalidCastException, FormatException and OverflowException around that call. Those are the ways a conversion of an arbitrary boxed value reports that it cannot be done: a type that is not convertible, text that does not parse, a number out of range. Anything else should still propagate, because it would not be a statement about the data.

The order of checks deserves care. A sequence containing both 300 and null reports the null failure today, since the null scan runs before any conversion. I keep that scan ahead of the conversion loop, and for the Guid I keep the null test on Data1 to Data3 ahead of their conversions. Otherwise an input that already yields a proper failure would start yielding a different one. The null failure keeps its error code and its text; only the place that builds it moves, because both the sequence helper and the Guid case need it.

A missing Value field is not an error and must not become one. The three sequence cases keep their TryGetValue test and their empty starting value, so a structure without Value still decodes to an empty string or an empty array. A Value that is present but is not SequenceData is different: the cast fails on it now, and it becomes a failure. Length remains unconsulted; comparing it with the element count would turn inputs that decode today into errors, which is a separate decision.

The check for a structure goes right after the casts, so it is not repeated in four cases. It has to apply only to the names that read fields, and the CLR type of the name tells me that: string, byte[] or Guid. Names that have no CLR type should pass the check untouched. Scalar names pass it as well. They read opaqueData and have their own questions about how many bits are enough, and I leave those alone here rather than mix two kinds of validation.

For the new failures I use CustomException with a descriptive message. The existing raw-data error codes visible in this code describe a null element and an out-of-range file time, and reusing either for an overflow or a missing field would mislead anybody who switches on the code. A dedicated code would have to be introduced alongside the others in UADataTypeModelErrorCodes, and it can be added later without disturbing callers that only look at Succeeded.

On cost, Convert.ChangeType boxes its result, which the direct Convert.ToByte did not. For a long byte string that would mean one extra box per element, so TryConvertRawValue first tests whether the value already has the target type and takes it as it is. Bytes in a ByteString and chars in a WideString follow that path. Only mixed cases, such as chars decoded to bytes for String, pay for the general route.

One comment elsewhere goes stale: the encoding side says that ProcessRawData turns the chars back into bytes with Convert.ToByte. It should simply say that they are converted back. The constructor and the public signatures are untouched, so the binary type system code that builds this dictionary with its data type encoding compiles and behaves as before.

Tests should pin down each malformed form as a failed result with no exception: opaque data given for String, a primitive as Value, 300 in a ByteString, 70000 in a WideString, a Guid without Data2, a Guid with Data1 of -1, and Data4 of seven and nine elements. Next to them belong the things that must not move: a missing Value giving an empty result, a null beside an out-of-range element still giving the null-element code, and a round trip of "ab", a byte array and a Guid with its top bit set.

@@ -264,8 +264,7 @@
                 byte[] stringBytes = encodeValueResult.Value;
                 // Length counts the encoded bytes, not the characters, so it can differ from
                 // stringValue.Length; for "ab" it is 2, with elements 'a' and 'b'. Each byte
-                // becomes a char from 0 to 255, which ProcessRawData turns back into bytes with
-                // Convert.ToByte.
+                // becomes a char from 0 to 255, which ProcessRawData converts back into a byte.
                 result = new StructuredData
                 {
                     { "Length", new PrimitiveData(stringBytes.Length) },
@@ -350,22 +349,19 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1502")] // Avoid excessive complexity
     public ValueResult<GenericData> ProcessRawData(string typeName, GenericData rawGenericData)
     {
-        #region Local Helper Methods
-
-        // Used by the sequence and Guid cases. Convert.ToByte and Convert.ToChar turn null into
-        // zero, so without this check a missing element would silently decode as 0.
-        ValueResult<GenericData> RawElementDataValueNullResult() =>
-            ValueResult.Failure<GenericData>(new UAEngineException(UADataTypeModelErrorCodes.StandardDictionaryRawElementDataValueNull,
-                "One of raw element values in the data for standard type name \"" + typeName + "\" is null in OPC Binary standard type dictionary."));
-
-        #endregion
-
         // Both casts are made up front. Scalar names read opaqueData, while the string, byte
         // string and Guid names read structuredData, matching the shapes that ProcessPrimitiveData
         // builds.
         OpaqueData? opaqueData = rawGenericData as OpaqueData;
         StructuredData? structuredData = rawGenericData as StructuredData;
 
+        // The names that read fields are recognized by their CLR type; for them, anything but a
+        // structure is refused here, before the switch.
+        Exception? ex;
+        Type? type = TypeFromTypeName(typeName);
+        if (structuredData == null && (type == typeof(string) || type == typeof(byte[]) || type == typeof(Guid)))
+            return ValueResult.Failure<GenericData>(MakeRawDataMismatchException(typeName, "Structured data is expected."));
+
         switch (typeName)
         {
             case "Bit":
@@ -421,13 +417,10 @@
                     string s = string.Empty;
                     if (structuredData.FieldData.TryGetValue("Value", out GenericData valueElement))
                     {
-                        IList<object?> bytesList = ((SequenceData)valueElement).GetPrimitiveDataValues().ToList();
-                        if (bytesList.Any(v => v == null))
-                            return RawElementDataValueNullResult();
                         // Elements may be chars, as ProcessPrimitiveData builds them, or other
-                        // numeric types; Convert.ToByte accepts both and throws for values above
-                        // 255.
-                        byte[] bytes = bytesList.Select(b => Convert.ToByte(b, CultureInfo.InvariantCulture)).ToArray();
+                        // numeric types; values above 255 give a failed result.
+                        if ((ex = TryConvertRawElements(typeName, valueElement, out byte[] bytes)) != null)
+                            return ValueResult.Failure<GenericData>(ex);
                         ValueResult<string> decodeValueResult = _dataTypeEncoding.DecodeUtf8(bytes);
                         if (!decodeValueResult.Succeeded)
                             return ValueResult.FromFailed<GenericData>(decodeValueResult);
@@ -446,11 +439,10 @@
                     string s = string.Empty;
                     if (structuredData.FieldData.TryGetValue("Value", out GenericData valueElement))
                     {
-                        IList<object?> chars = ((SequenceData)valueElement).GetPrimitiveDataValues().ToList();
-                        if (chars.Any(v => v == null))
-                            return RawElementDataValueNullResult();
-                        // Convert.ToChar takes numeric elements as UTF-16 code units.
-                        s = new string(chars.Select(c => Convert.ToChar(c, CultureInfo.InvariantCulture)).ToArray());
+                        // Numeric elements are taken as UTF-16 code units.
+                        if ((ex = TryConvertRawElements(typeName, valueElement, out char[] chars)) != null)
+                            return ValueResult.Failure<GenericData>(ex);
+                        s = new string(chars);
                     }
 
                     return MakePrimitiveData(s);
@@ -462,10 +454,8 @@
                     byte[] bytes = Array.Empty<byte>();
                     if (structuredData.FieldData.TryGetValue("Value", out GenericData valueElement))
                     {
-                        IList<object?> bytesList = ((SequenceData)valueElement).GetPrimitiveDataValues().ToList();
-                        if (bytesList.Any(v => v == null))
-                            return RawElementDataValueNullResult();
-                        bytes = bytesList.Select(b => Convert.ToByte(b, CultureInfo.InvariantCulture)).ToArray();
+                        if ((ex = TryConvertRawElements(typeName, valueElement, out bytes)) != null)
+                            return ValueResult.Failure<GenericData>(ex);
                     }
 
                     return MakePrimitiveData(bytes);
@@ -492,24 +482,26 @@
 
             case "Guid":
                 {
-                    // The Data1 to Data4 fields are indexed directly, so all four must be present;
-                    // null values are checked separately below.
-                    object? data1 = ((PrimitiveData)structuredData.FieldData["Data1"]).Value;
-                    object? data2 = ((PrimitiveData)structuredData.FieldData["Data2"]).Value;
-                    object? data3 = ((PrimitiveData)structuredData.FieldData["Data3"]).Value;
-                    if (data1 == null || data2 == null || data3 == null)
-                        return RawElementDataValueNullResult();
+                    // All four fields must be present; null values are checked separately below,
+                    // before any conversion.
+                    if ((ex = TryGetRawField(typeName, structuredData, "Data1", out PrimitiveData data1)) != null
+                        || (ex = TryGetRawField(typeName, structuredData, "Data2", out PrimitiveData data2)) != null
+                        || (ex = TryGetRawField(typeName, structuredData, "Data3", out PrimitiveData data3)) != null)
+                        return ValueResult.Failure<GenericData>(ex);
+                    if (data1.Value == null || data2.Value == null || data3.Value == null)
+                        return ValueResult.Failure<GenericData>(MakeRawElementValueNullException(typeName));
                     // Converted as unsigned, as ProcessPrimitiveData stores them, then cast back
-                    // to signed for the constructor, so 4294967295 becomes -1. The Guid
-                    // constructor needs exactly eight Data4 bytes.
-                    uint uData1 = Convert.ToUInt32(data1, CultureInfo.InvariantCulture);
-                    ushort uData2 = Convert.ToUInt16(data2, CultureInfo.InvariantCulture);
-                    ushort uData3 = Convert.ToUInt16(data3, CultureInfo.InvariantCulture);
-                    SequenceData data4 = (SequenceData)structuredData.FieldData["Data4"];
-                    var data4Sequence = data4.GetPrimitiveDataValues().ToList();
-                    if (data4Sequence.Any(v => v == null))
-                        return RawElementDataValueNullResult();
-                    byte[] uData4 = data4Sequence.Select(b => Convert.ToByte(b, CultureInfo.InvariantCulture)).ToArray();
+                    // to signed for the constructor, so 4294967295 becomes -1.
+                    if ((ex = TryConvertRawValue(typeName, data1.Value, out uint uData1)) != null
+                        || (ex = TryConvertRawValue(typeName, data2.Value, out ushort uData2)) != null
+                        || (ex = TryConvertRawValue(typeName, data3.Value, out ushort uData3)) != null
+                        || (ex = TryGetRawField(typeName, structuredData, "Data4", out SequenceData data4)) != null
+                        || (ex = TryConvertRawElements(typeName, data4, out byte[] uData4)) != null)
+                        return ValueResult.Failure<GenericData>(ex);
+                    // The Guid constructor needs exactly eight Data4 bytes.
+                    if (uData4.Length != 8)
+                        return ValueResult.Failure<GenericData>(MakeRawDataMismatchException(typeName,
+                            string.Format(CultureInfo.CurrentCulture, "Field \"Data4\" has {0} elements instead of 8.", uData4.Length)));
                     return MakePrimitiveData(new Guid((int)uData1, (short)uData2, (short)uData3, uData4));
                 }
 
@@ -616,6 +608,73 @@
     // ReSharper disable once UnusedMember.Local
     private void ObjectInvariant()
     {
+    }
+
+    [NotNull]
+    private static Exception MakeRawDataMismatchException([NotNull] string typeName, [NotNull] string detail) =>
+        new CustomException(string.Format(CultureInfo.CurrentCulture, "Raw data is invalid for standard type name \"{0}\" in OPC Binary standard type dictionary. {1}",
+            typeName, detail));
+
+    [NotNull]
+    private static Exception MakeRawElementValueNullException([NotNull] string typeName) =>
+        new UAEngineException(UADataTypeModelErrorCodes.StandardDictionaryRawElementDataValueNull,
+            "One of raw element values in the data for standard type name \"" + typeName + "\" is null in OPC Binary standard type dictionary.");
+
+    // The three methods below return null on success and the error as an exception object, as
+    // TryGetTypedValue does.
+
+    [CanBeNull]
+    private static Exception? TryGetRawField<TField>([NotNull] string typeName, [NotNull] StructuredData structuredData, [NotNull] string fieldName,
+        [CanBeNull] out TField field) where TField : GenericData
+    {
+        field = default!;
+        if (!structuredData.FieldData.TryGetValue(fieldName, out GenericData fieldData) || !(fieldData is TField typedField))
+            return MakeRawDataMismatchException(typeName,
+                string.Format(CultureInfo.CurrentCulture, "Field \"{0}\" is missing or is not of type \"{1}\".", fieldName, typeof(TField)));
+        field = typedField;
+        return null;
+    }
+
+    [CanBeNull]
+    private static Exception? TryConvertRawElements<TElement>([NotNull] string typeName, [CanBeNull] GenericData rawElements,
+        [NotNull] out TElement[] elements) where TElement : struct
+    {
+        elements = Array.Empty<TElement>();
+        if (!(rawElements is SequenceData sequenceData))
+            return MakeRawDataMismatchException(typeName, "Sequence data is expected for the elements.");
+        // Nulls are looked for first, so they are reported even next to an unconvertible element.
+        IList<object?> values = sequenceData.GetPrimitiveDataValues().ToList();
+        if (values.Any(v => v == null))
+            return MakeRawElementValueNullException(typeName);
+        var convertedElements = new TElement[values.Count];
+        for (int i = 0; i < convertedElements.Length; i++)
+        {
+            Exception? ex = TryConvertRawValue(typeName, values[i]!, out convertedElements[i]);
+            if (ex != null)
+                return ex;
+        }
+        elements = convertedElements;
+        return null;
+    }
+
+    [CanBeNull]
+    private static Exception? TryConvertRawValue<TValue>([NotNull] string typeName, [NotNull] object value, out TValue convertedValue)
+        where TValue : struct
+    {
+        convertedValue = default;
+        try
+        {
+            // A value that already has the right type is taken as it is, without boxing it again.
+            convertedValue = value is TValue tValue
+                ? tValue
+                : (TValue)Convert.ChangeType(value, typeof(TValue), CultureInfo.InvariantCulture);
+            return null;
+        }
+        catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+        {
+            return MakeRawDataMismatchException(typeName,
+                string.Format(CultureInfo.CurrentCulture, "A value of type \"{0}\" cannot be converted to type \"{1}\": {2}", value.GetType(), typeof(TValue), ex.Message));
+        }
     }
 
     // ----------------------------------------------------------------------------------------------------
